The manager treats every reply other than HTTP 200 as a failure. APIs that answer a POST with 201 Created, or a call with 204 No Content, get back FAILED even though the server did what was asked. A 204 reply in JSON mode would also fail, because its empty body cannot be parsed. I want an opt-in switch on the manager that makes GET, POST and upload requests accept any 2xx status. Under that switch, an empty successful body should come back as OK instead of a parse error. Current behaviour must stay the default.

Today each of the three instance request methods, GetAsync, PostJSONAsync and UploadFileAsync, checks `cResponse.StatusCode != HttpStatusCode.OK` right after the request runs. Anything else sets the result to FAILED, with an error naming the status, and returns. PostAsync builds its body and hands off to PostJSONAsync, so it follows the same rule. The comments spell this out: GetAsync says a 201 or 204 reply becomes FAILED, PostJSONAsync says it follows the same 200-only rule, and UploadFileAsync says non-200 replies give FAILED. The rule is narrower than HTTP itself. Plenty of services reply 201 to a create or 202 to a queued job, and those callers can only tell success from failure by parsing the status text out of the error message.

Accepting other codes is not enough on its own. In JSON mode every method passes `cResponse.Content` straight to `JObject.Parse`. A 204 carries no body, so the parse throws. The catch then produces FAILED with the message "Server reply: " and the parse exception as the inner exception. If I widen the status check without also handling the empty body, a GET that returns 204 would still come back FAILED, only through a different path.

I want the change to be opt-in. Existing callers may depend on a 201 being reported as FAILED, so the default has to stay the exact `== HttpStatusCode.OK` comparison. I will add a public boolean on the manager, AcceptAnySuccessStatus, initialised to false. Users have to set it by name, so it needs that name.

I considered putting the flag on ApiClientSettings, next to EnableCookies and DebugMode. That class lives elsewhere and is probably filled from configuration, so changing its shape affects more than this class. There is also a practical difference. InitRestClient reads the settings only once, when the client is built, and its comment notes that later edits do not reach an existing client. A manager property, by contrast, is read on every response. Turning the switch on after the first request therefore takes effect immediately, with no rebuild.

To keep the three methods identical, I will put the decision in one private helper, IsAcceptedStatus, in the private region next to InitRestClient. It returns `eStatusCode == HttpStatusCode.OK` when the switch is off. When the switch is on, it casts the status to int and accepts 200 through 299 inclusive. I thought about using RestSharp's own success flag on the response instead. That flag mixes in the transport status as well as the HTTP code, and its exact meaning depends on the library version. With the explicit range, the off path is the same comparison as today, so an off switch cannot change any result.

Some edge cases follow from the range. A transport failure usually leaves StatusCode at 0, which is outside the range, so it stays FAILED with the same message. Redirect codes from 300 upward are still rejected, as before. 299 is accepted and 300 is not. Exceptions are unaffected: GetAsync still reports GENERAL_EXCEPTION, and the other two still report FAILED.

For the empty body, each JSON branch gets a check before its `try`. If the switch is on and `string.IsNullOrWhiteSpace(cResponse.Content)` is true, the status becomes eStatus.OK, Result becomes a new empty JObject, and a `break` leaves the switch. An empty object is better than a null Result here. Callers of the String mode already get a non-null Result to read fields such as Result["Content"] from, and an empty JObject simply has no fields.

I am deliberately limiting the empty-body shortcut to the case where the switch is on. With the switch off, a 200 with an empty body still goes through JObject.Parse and fails as it does today. That keeps the promise that the default changes nothing. With the switch on, a 200 with an empty or whitespace-only body also becomes OK. I think that is the consistent reading of "any success with no body", and the property comment will say so. Nothing changes in String mode: it already sets OK and wraps `cResponse.Content` under Content, and a null Content serialises as a null value there.

Cookie merging needs no code change. It sits after the status check, so it already runs only for responses that passed it. Several comments do need mending, though. The GetAsync cookie comment says cookies merge "only after a 200 response". The PostJSONAsync cookie comment says the same. The GetAsync failure comment says 201 and 204 always fail, and the PostJSONAsync failure comment calls the rule 200-only. The GetAsync parse comment says an empty body throws, which stops being true when the switch is on. The UploadFileAsync failure comment needs the same treatment. The upload cookie comment talks about a "successful upload" and remains accurate. The PostJSONAsync switch comment says parsing follows GetAsync, and I will extend it to mention the empty-body case.

Two examples. First, a PostAsync to a create endpoint that replies 201 Created with the body {"Id":5}. Today the result is FAILED, with an error that starts "Request" plus the path, then "failed. Status Created." followed by the status description. With the switch on, the status check passes, any cookies merge, the body parses, and Result holds the object with Id 5. Because there is no "Status" field, Status keeps whatever value the new T started with, exactly as a 200 reply with that body behaves today.

Second, a GetAsync in JSON mode that receives 204 No Content with an empty body. Today it is FAILED with "Status NoContent" in the message, because the status check rejects it before parsing is attempted. With the switch on, it passes the check, reaches the new guard, and comes back OK with an empty JObject in Result and no error. With the switch off, both examples give exactly what they give now.

Ping and DownloadFileAsync are static, so they cannot read an instance property and stay as they are. DownloadFileAsync already uses IsSuccessStatusCode. Ping keeps its own 200-only check, and the property comment will say these two are not affected, so nobody expects otherwise.

A test should cover several cases. With the switch off, a 201 still gives FAILED and a 200 with an empty body still gives FAILED with an inner parse exception. With the switch on, a 201 with a JSON body parses, a 204 in JSON mode gives OK with an empty object, and a 204 in String mode gives OK with a null Content. A status of 0 and a 302 stay FAILED in both modes. Flipping the switch after a first request takes effect on the next request. It is also worth asserting that cookies from a 201 response reach the Cookies container when EnableCookies is set.

@@ -94,6 +94,20 @@
             get;
         }
 
+        /// <summary>
+        /// Gets or sets whether every 2xx status counts as success
+        /// </summary>
+        public bool AcceptAnySuccessStatus
+        {
+            // Off by default, so only HTTP 200 passes as before. When on, GetAsync, PostJSONAsync
+            // (and so PostAsync) and UploadFileAsync accept any status from 200 to 299, and an
+            // empty body in JSON mode gives OK with an empty object instead of a parse error.
+            // It is read on every response, so changing it needs no client rebuild. Ping and
+            // DownloadFileAsync are static and are not affected.
+            set;
+            get;
+        } = false;
+
         #endregion Properties
 
 
@@ -117,6 +131,25 @@
 
 
         #region Rest api methods - private
+
+
+        /// <summary>
+        /// Tells whether a response status counts as success for the instance request methods
+        /// </summary>
+        /// <param name="eStatusCode">
+        /// Http status of the response
+        /// </param>
+        private bool IsAcceptedStatus(HttpStatusCode eStatusCode)
+        {
+            if (AcceptAnySuccessStatus)
+            {
+                // A failed transport gives status 0, so it stays outside the accepted range.
+                int nCode = (int)eStatusCode;
+                return nCode >= 200 && nCode <= 299;
+            }
+
+            return eStatusCode == HttpStatusCode.OK;
+        }
 
 
 
@@ -356,11 +389,11 @@
 
 
                 //Request not succeded
-                if (cResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    // Only HTTP 200 passes; for example, a 201 or 204 reply becomes FAILED here
-                    // and the message includes the body, unlike the POST and upload methods, whose
-                    // messages omit it.
+                if (!IsAcceptedStatus(cResponse.StatusCode))
+                {
+                    // By default only HTTP 200 passes, so a 201 or 204 reply becomes FAILED here
+                    // unless AcceptAnySuccessStatus is set; the message includes the body, unlike
+                    // the POST and upload methods, whose messages omit it.
                     var csError = $"Request {csRequestPath} failed. Status {cResponse.StatusCode}. {cResponse.StatusDescription}. Response: {cResponse.Content}";
 
                     if (Settings.DebugMode)
@@ -374,8 +407,9 @@
                     return cResult;
                 }
 
-                // Cookies are merged only after a 200 response and only when EnableCookies is set;
-                // the container is created here if nothing made it earlier.
+                // Cookies are merged only after an accepted response (200, or any 2xx with
+                // AcceptAnySuccessStatus) and only when EnableCookies is set; the container is
+                // created here if nothing made it earlier.
                 if (Settings.EnableCookies && cResponse.Cookies != null && cResponse.Cookies.Count > 0)
                 {
                     if (Cookies == null)
@@ -392,10 +426,21 @@
                     case ResultType.JSON:
                         //Parse json
                         {
+                            // With AcceptAnySuccessStatus an accepted reply may carry no body at
+                            // all, as a 204 does; that gives OK with an empty object instead of a
+                            // parse failure.
+                            if (AcceptAnySuccessStatus && string.IsNullOrWhiteSpace(cResponse.Content))
+                            {
+                                cResult.Status = eStatus.OK;
+                                cResult.Result = new JObject();
+                                break;
+                            }
+
                             try
                             {
-                                // The body must be a JSON object; an array, plain text or empty
-                                // body throws and is handled by the catch below.
+                                // The body must be a JSON object; an array, plain text or, when
+                                // AcceptAnySuccessStatus is off, an empty body throws and is
+                                // handled by the catch below.
                                 JObject cRes = JObject.Parse(cResponse.Content);
 
                                 if (cRes == null)
@@ -564,17 +609,17 @@
 
 
                 //Request not succeded
-                if (cResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    // Same 200-only rule as GetAsync, but the error message does not include the
-                    // response body.
+                if (!IsAcceptedStatus(cResponse.StatusCode))
+                {
+                    // Same status rule as GetAsync (200 only unless AcceptAnySuccessStatus is set),
+                    // but the error message does not include the response body.
                     cResult.Status = eStatus.FAILED;
                     cResult.Error = new Exception($"Request {csRequestPath} failed. Status {cResponse.StatusCode}. {cResponse.StatusDescription}");
                     return cResult;
                 }
 
-                // Cookie handling matches GetAsync: merged only after a 200 response with cookies
-                // enabled.
+                // Cookie handling matches GetAsync: merged only after an accepted response with
+                // cookies enabled.
                 if (Settings.EnableCookies && cResponse.Cookies != null && cResponse.Cookies.Count > 0)
                 {
                     if (Cookies == null)
@@ -584,12 +629,20 @@
                 }
 
                 // Parsing follows the same rules as GetAsync: a "Status" field in the JSON sets
-                // the status, and String mode wraps the body under Content.
+                // the status, an empty body with AcceptAnySuccessStatus gives OK, and String mode
+                // wraps the body under Content.
                 switch (eResultType)
                 {
                     case ResultType.JSON:
                         //Parse json
                         {
+                            if (AcceptAnySuccessStatus && string.IsNullOrWhiteSpace(cResponse.Content))
+                            {
+                                cResult.Status = eStatus.OK;
+                                cResult.Result = new JObject();
+                                break;
+                            }
+
                             try
                             {
                                 JObject cRes = JObject.Parse(cResponse.Content);
@@ -739,9 +792,11 @@
 
 
                 //Request not succeded
-                if (cResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    // Non-200 replies give FAILED with the status in the message and no body text.
+                if (!IsAcceptedStatus(cResponse.StatusCode))
+                {
+                    // Replies that are not accepted (non-200, or non-2xx with
+                    // AcceptAnySuccessStatus) give FAILED with the status in the message and no
+                    // body text.
                     cResult.Status = eStatus.FAILED;
                     cResult.Error = new Exception($"Request {csRequestPath} failed. Status {cResponse.StatusCode}. {cResponse.StatusDescription}");
                     return cResult;
@@ -757,12 +812,20 @@
                     Cookies.Add(cResponse.Cookies);
                 }
 
-                // Same JSON and String handling as GetAsync and PostJSONAsync.
+                // Same JSON and String handling as GetAsync and PostJSONAsync, including the
+                // empty-body case under AcceptAnySuccessStatus.
                 switch (eResultType)
                 {
                     case ResultType.JSON:
                         //Parse json
                         {
+                            if (AcceptAnySuccessStatus && string.IsNullOrWhiteSpace(cResponse.Content))
+                            {
+                                cResult.Status = eStatus.OK;
+                                cResult.Result = new JObject();
+                                break;
+                            }
+
                             try
                             {
                                 JObject cRes = JObject.Parse(cResponse.Content);
